The race tests cover the countdown, input, pickups, hits and the reward screens for first and fourth place, but several parts of a normal race go unchecked. Pausing mid-race is only used as a way to reach the tilt toggle. Laps are only checked by jumping straight to the last one. Standings are only checked once, for a fixed layout. Second and third place never reach the reward screen. A held tilt and switching tilt back off are never tried. These behaviours need real checks, and the loser case should also pin the coin balance it leaves.

The test class builds on a few helpers. Race starts a node and steps past the countdown. Calm freezes the AI karts. Place puts a racer on a lane at a spline position. Finish sets the player's lap to Game.nLaps, moves the kart 30 before the end and steps frames until the end panel shows. On top of these sit one broad test of a whole race and a set of focused ones. Some behaviours the header comment says the file checks are only touched on the way to something else. I want to turn each of them into its own case.

Pausing is the clearest gap. The tilt test clicks PauseButton, AccelerometerToggle and ResumeButton in a row only to reach the toggle. Nothing checks that a paused race actually stands still. The new pause case starts a race without Calm, so the AI is still driving. It places the player in the centre lane at 100, clicks PauseButton and lets two frames pass so the pause takes hold. It then records Kart.MySplinePos, Ai.characterLogic.MySplinePos and Game.raceTime. After 60 more frames and a left swipe, all three must be unchanged and the kart must still be on the centre lane. After ResumeButton and a second of driving, all three must have grown. ResumeButton must be absent before the pause and after the resume.

For the paused stretch I use Program.Frames rather than Wait. Wait runs the "wait" command for a span of seconds. If that span is measured in game time, it would probably never end while the race is paused. Frames always advance, so they are the safe way to let time pass there. Once the race has resumed, Wait is fine again.

Laps are the second gap. The first test sets Me.CurrentLap to Game.nLaps - 1, crosses once and sees "3/3". Finish then jumps to the last lap. So the step from "1/3" to "2/3", and the fact that an early crossing does not end the race, are never seen. The new lap case starts on "1/" + Game.nLaps. For each lap from 2 up to Game.nLaps, it moves the kart five units before the end of its spline and waits half a second. It then checks the LapText, Me.CurrentLap and that the end panel and pause button are in the expected state. The final crossing is left to Finish, which is exactly the last-lap crossing. After it, EndOfGamePanel must show and InGameUI must be gone. With three laps, the loop checks "2/3" and "3/3", both with the race still running, and the end panel appears only after Finish.

Standings are the third gap. The first test places every racer at 300 − 30i and checks one ordering. The new case places every AI in the right lane at 300 + 60i. It then moves the player along the centre lane to 270 + 60·passed, for passed from 0 up to the number of AIs. At that spot the AIs with index below passed sit at 240 + 60·passed or less, so they are behind. The rest sit at 300 + 60·passed or more, 30 ahead. Nitro and tailgating are what lift the kart above 31, so 0.6 s without them probably covers under 19 units and cannot close that gap. The player's index in Game.playersInPosition must therefore be the AI count minus passed. PositionText must be "#" plus one more than that. With six AIs, the first step expects index 6 and "#7", and the last expects index 0 and "#1". Today only the single layout of the first test is checked.

Tilt gets a case of its own. The existing tilt test's comment says a tilt of 0 between readings lets the next one count, but the test always sends 0 before the next tilt. The new case starts the player in the left lane and switches tilt on. It holds 0.5 for two full seconds without returning to 0. The kart must move to the centre lane and no further. It then switches the toggle off through the same three clicks and tilts again. The lane must not change. A right swipe must still steer to the right lane, so turning tilt off does not disable swipes.

Rewards are the fourth gap. Only first place ("1st place!", total 120 with 20 coins) and fourth ("4th place", total 30) reach the reward screen. The loser test does this by setting three AIs to Game.nLaps + 1 at spline position 10. That setup is worth a helper, since the middle places need the same thing with one or two AIs. Ahead(n) takes the first n AIs and sends them past the last lap. The loser test then calls Ahead(3), with unchanged meaning.

The middle places run as a theory with InlineData for one and two karts ahead, expecting "2nd place" and "3rd place". No coins are picked up, so the total is the place's race bonus alone. It must lie strictly between the 30 paid for fourth and the 100 paid for first, so in the range 31 to 99. The silver coins must then stand at 1000 plus that total, since the winner test shows a start of 1000. The same figure must be saved in KartInformation.xml, in the form the winner test already reads. Info.wins + Info.losses must equal 1, because every finished race counts once either way. I do not fix whether second or third is a win, or their exact bonus. Nothing in the file shows that, and the range is the firm part.

Comparing second against third in one test would mean replaying. The replay path in the double-reward test starts after a win, and I don't want to rely on the replay button being offered after a non-winning place. Two theory rows, each bounded by the known first and last rewards, say enough without that.

To read the number I add Total, which strips the "Total: " prefix from RewardTotalText and parses the rest. The winner and loser tests keep comparing the full text as before. Total is only there to let the middle-place rows reason about a value they cannot state exactly.

The loser test also gets sharper. Its total is "Total: 30" from a start of 1000, so Info.SilverCoins must be 1030 afterwards. The winner test already pins 1120 the same way, and the loser case lacked the matching check on the balance.

The header comment has to follow. It lists what the file covers and how the helpers chain, so it now names laps, standings, pausing and the reward for each place. It also mentions Ahead next to Calm, Place and Finish. The closing sentence about reward checks depending on the coin totals of that race still holds.

No existing assertion is dropped or loosened. The only existing statement that changes is the loop in the loser test becoming Ahead(3), which performs the same assignments in the same order. All new calls use Program, Game, Info, Kart and the file's helpers the same way the existing tests do. The parsing uses int.Parse and Substring from the standard library, so no new import is needed.

Edge cases I watch for are mostly about timing. In the pause case, the two frames after clicking pause cover any single-frame lag before the freeze. The left swipe goes through Swipe, which already steps the two frames GameLogic needs, so a swipe that acted while paused would show. In the lap case, half a second at normal speed covers more than the five units to the line, as the first test already relies on. In the standings case, the 30-unit margin is what keeps the kart between its two neighbouring AIs.

@@ -1,9 +1,11 @@
 /*
- * Checks a campaign race on the Park track: the countdown and lanes, input by swipe, button and
- * tilt, pickups and weapons, hits and protection, and the reward screen. Tests start with Race,
- * which either steps past the countdown or stops two frames in. Calm freezes the AI karts so that
- * Place can set up exact gaps. Finish jumps to the finish line and steps frames until the end
- * panel shows. The reward and save checks then depend on the coin totals built up in that race.
+ * Checks a campaign race on the Park track: the countdown, laps and lanes, the standings, pausing,
+ * input by swipe, button and tilt, pickups and weapons, hits and protection, and the reward screen
+ * for each place. Tests start with Race, which either steps past the countdown or stops two frames
+ * in. Calm freezes the AI karts so that Place can set up exact gaps, and Ahead sends AI karts past
+ * the last lap to set the player's place. Finish jumps to the finish line and steps frames until
+ * the end panel shows. The reward and save checks then depend on the coin totals built up in that
+ * race.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,17 @@
 	/// racer.
 	/// </summary>
 	void Fire(PlayerLogic from) { Me.PowerUpList.Find(p => p is PowerUpMissile).Use(from); }
+
+	// The first n AI karts are set past the last lap, so they finish ahead of the player.
+	void Ahead(int n) {
+		foreach (PlayerLogic ai in Game.racers.Where(r => r != Me).Take(n)) {
+			ai.CurrentLap = Game.nLaps + 1;
+			ai.characterLogic.MySplinePos = 10;
+		}
+	}
+
+	// The coin total on the reward screen, read from its "Total: N" text.
+	int Total() { return int.Parse(Text("RewardTotalText").Substring("Total: ".Length)); }
 
 	[Fact]
 	public void MapNodeStartsARaceThatCountsDownDrivesOnThreeLanesAndEndsAfterTheLastLap() {
@@ -118,6 +131,44 @@
 	}
 
 	[Fact]
+	public void LapsCountUpOneCrossingAtATimeAndOnlyTheLastEndsTheRace() {
+		Race();
+		Calm();
+		Place(Me, 1, 100);
+		Assert.Equal("1/" + Game.nLaps, Text("LapText"));
+		// Every crossing from five units before the end adds one lap. The crossings before the
+		// last lap leave the race running; only the one on the last lap, done by Finish, ends it.
+		for (int lap = 2; lap <= Game.nLaps; lap++) {
+			Kart.MySplinePos = Kart.MySpline.Length - 5;
+			Wait(0.5f);
+			Assert.Equal(lap + "/" + Game.nLaps, Text("LapText"));
+			Assert.Equal(lap, Me.CurrentLap);
+			Assert.False(Shown("EndOfGamePanel"));
+			Assert.True(Shown("PauseButton"));
+		}
+		Finish();
+		Assert.True(Shown("EndOfGamePanel"));
+		Assert.False(Shown("InGameUI"));
+	}
+
+	[Fact]
+	public void StandingsAndPositionTextFollowEveryOvertake() {
+		Race();
+		Calm();
+		PlayerLogic[] ai = Game.racers.Where(r => r != Me).ToArray();
+		// The AIs stand in the right lane 60 apart from 300. The player starts 30 behind the first
+		// and is moved 60 on each step, passing one more AI each time. 0.6 s of driving without
+		// nitro cannot close the 30 gap to the next one.
+		for (int i = 0; i < ai.Length; i++) Place(ai[i], 2, 300 + 60 * i);
+		for (int passed = 0; passed <= ai.Length; passed++) {
+			Place(Me, 1, 270 + 60 * passed);
+			Wait(0.6f);
+			Assert.Equal(ai.Length - passed, Game.playersInPosition.IndexOf(Me));
+			Assert.Equal("#" + (ai.Length - passed + 1), Text("PositionText"));
+		}
+	}
+
+	[Fact]
 	public void SwipesChangeLaneAndBrakeWhileHoldingNitroOrHonkBoostsOrHonks() {
 		Race();
 		Calm();
@@ -161,6 +212,38 @@
 	}
 
 	[Fact]
+	public void PauseFreezesKartsTimerAndSwipesAndResumeGoesOn() {
+		Race();
+		Place(Me, 1, 100);
+		Program.Frames(1);
+		Assert.False(Shown("ResumeButton"));
+		Program.Click("PauseButton");
+		// Two frames let the pause take hold before the race is read. While paused, frames are
+		// stepped rather than waited, since no race time passes.
+		Program.Frames(2);
+		Assert.True(Shown("ResumeButton"));
+		float mine = Kart.MySplinePos, theirs = Ai.characterLogic.MySplinePos, time = Game.raceTime;
+		Program.Frames(60);
+		Swipe(Vector3.left);
+		Program.Frames(30);
+		// Neither the player nor the driving AI moves, the race clock stands and the swipe
+		// changes no lane.
+		Assert.Equal(mine, Kart.MySplinePos);
+		Assert.Equal(theirs, Ai.characterLogic.MySplinePos);
+		Assert.Equal(time, Game.raceTime);
+		Assert.Same(Lanes[1], Kart.MySpline);
+
+		Program.Click("ResumeButton");
+		Wait(1);
+		Assert.False(Shown("ResumeButton"));
+		Assert.True(Shown("PauseButton"));
+		Assert.True(Kart.MySplinePos > mine);
+		Assert.True(Ai.characterLogic.MySplinePos > theirs);
+		Assert.True(Game.raceTime > time);
+		Assert.Same(Lanes[1], Kart.MySpline);
+	}
+
+	[Fact]
 	public void NitroEmptiesRefillsAndBrakingIsUndoneByTheNitroButton() {
 		Race();
 		Calm();
@@ -219,6 +302,29 @@
 		Assert.True(bomb.blown);
 		Assert.False(bomb.HitPlayer());
 		Assert.False(Kart.hitMode);
+	}
+
+	[Fact]
+	public void AHeldTiltMovesOneLaneAndSwitchingTiltOffStopsIt() {
+		Race();
+		Calm();
+		Place(Me, 0, 100);
+		foreach (string b in new[] { "PauseButton", "AccelerometerToggle", "ResumeButton" }) Program.Click(b);
+		// A tilt held for two seconds without going back to 0 counts once, so the kart moves from
+		// the left lane to the centre and no further.
+		Program.Run("tilt 0.5");
+		Wait(2);
+		Assert.Same(Lanes[1], Kart.MySpline);
+		Program.Run("tilt 0");
+		// With the option switched off again, a new tilt changes no lane, but swipes still steer.
+		foreach (string b in new[] { "PauseButton", "AccelerometerToggle", "ResumeButton" }) Program.Click(b);
+		Program.Run("tilt 0.5");
+		Wait(1);
+		Assert.Same(Lanes[1], Kart.MySpline);
+		Program.Run("tilt 0");
+		Swipe(Vector3.right);
+		Wait(0.5f);
+		Assert.Same(Lanes[2], Kart.MySpline);
 	}
 
 	[Fact]
@@ -442,17 +548,35 @@
 		Calm();
 		// Three AIs set past the last lap finish ahead, leaving the player fourth with 30 coins, a
 		// loss and no Next button.
-		foreach (PlayerLogic ai in Game.racers.Where(r => r != Me).Take(3)) {
-			ai.CurrentLap = Game.nLaps + 1;
-			ai.characterLogic.MySplinePos = 10;
-		}
+		Ahead(3);
 		Finish();
 		Assert.Equal("4th place", Text("ResultPositionText"));
 		Assert.Equal("Total: 30", Text("RewardTotalText"));
+		Assert.Equal(1030, Info.SilverCoins);
 		Assert.Equal(new[] { 0, 1 }, new[] { Info.wins, Info.losses });
 		Assert.False(Shown("NextButton"));
 		Assert.False(Info.campainMap.areas[0].nodes[0].isDone);
 		Assert.Equal(MusicController.instance.loss, MusicController.instance.musicSource.clip);
+	}
+
+	[Theory]
+	[InlineData(1, "2nd place")]
+	[InlineData(2, "3rd place")]
+	public void MiddlePlacesArePaidLessThanTheWinnerAndMoreThanTheLast(int ahead, string place) {
+		Race();
+		Calm();
+		// No coins are picked up, so the total is the race bonus for the place alone: below the
+		// winner's 100 and above the 30 of fourth place. It is added to the 1000 the player
+		// starts with and saved.
+		Ahead(ahead);
+		Finish();
+		Assert.Equal(place, Text("ResultPositionText"));
+		int total = Total();
+		Assert.InRange(total, 31, 99);
+		Assert.Equal(1000 + total, Info.SilverCoins);
+		Assert.Contains("<SilverCoins_Serialize>" + (1000 + total) + "<", File.ReadAllText(Path.Combine(dataPath, "KartInformation.xml")));
+		// The race counts once, as either a win or a loss.
+		Assert.Equal(1, Info.wins + Info.losses);
 	}
 
 	[Fact]
